The tool always shows a hint pair when a drag starts, so there is no way to run the activity without hints, for example for an unguided attempt. There is also a related problem: the release hides whichever pair matches turn at that moment, not the pair that was actually shown. If turn changes during a drag, the shown hints stay on screen. The tool should have an inspector option to turn drag hints off, on by default so existing scenes behave as before. A release should always hide exactly the hints its drag showed.

BeginDrag and EndDrag each run four separate checks on turn. When the drag starts, BeginDrag activates the pair for turn 0, 1, 2 or 3. When it ends, EndDrag deactivates the pair for the value turn has then. Both chains read the live field. Nothing records what was actually shown, and nothing lets a scene opt out of the hints.

There are two weaknesses here. The first is that hints cannot be switched off. The scene always guides the user to the next target, and an unguided mode would need edits to this file or to the hint objects. The second is the mismatch already admitted in the comment above the EndDrag chain: hiding the right pair "matches only if turn did not change during the drag". HS_JhilriAnimation writes turn as 1, 2 and 3 when a pair of targets is completed. Any write that lands between BeginDrag and EndDrag leaves the old pair active and deactivates a pair that was never shown.

An option to disable hints and a record of the shown pair fit together. As soon as showing depends on a switch that can be flipped in the inspector during play, the release cannot rebuild what was shown from current values. It has to remember it. So I want a public bool showHints, defaulting to true, and a private int shownHintTurn that holds the turn whose pair BeginDrag displayed, or -1 when nothing is showing.

In BeginDrag I set shownHintTurn to turn when showHints is on and to -1 otherwise. The four checks then test shownHintTurn instead of turn. In EndDrag the same four checks test shownHintTurn, and afterwards the field resets to -1. With this the release hides whatever was shown, whatever turn and showHints say at that point. I considered pulling the two chains into one helper that takes a turn and an active flag. That would be tidier, but it rewrites both blocks wholesale for no behavioural gain. Changing only the condition keeps the chains readable next to their comments.

I also considered simply wrapping each chain in an if on showHints. That fixes the option in the steady case. It still breaks if someone ticks showHints on in the middle of a drag: EndDrag would then try to hide a pair that was never shown, and would do the reverse if it were unticked. It also does nothing about turn changing mid-drag. Remembering the shown turn covers both.

Here is one example. turn is 0 when the drag starts, and turn becomes 1 before release. Today BeginDrag activates jhilriremove_hint_l and jhilriremove_hint_r. EndDrag sees turn == 1 and deactivates lungsremove_hint_l and lungsremove_hint_r, which were already off, so the jhilriremove pair stays visible. With the new lines BeginDrag stores shownHintTurn = 0. EndDrag matches shownHintTurn == 0, deactivates the jhilriremove pair and resets the field to -1. Here is a second example: showHints is false and turn is 2. shownHintTurn becomes -1, no check matches, no hint appears, and EndDrag likewise touches nothing.

For the edge cases, a turn outside 0 to 3 is stored as-is. It matches no check, which gives the same "none" behaviour as today. A snap clears the tag, so EndDrag returns early and shownHintTurn keeps its value. Today's lines also leave the pair alone after a snap, so hiding those hints is left where it already happens. The next BeginDrag overwrites the field, so a stale value never reaches a later release. I deliberately do not hide the stale pair at the next BeginDrag. That would change what is visible after a snap compared with today.

Compatibility matters because HS_JhilriAnimation looks this component up and writes turn directly. HeartScene builds the tool through a generic Tool call. Neither needs to change. turn keeps its name, type and meaning, and it still selects the pair at drag start. showHints defaults to true. Unity uses the field initializer when a serialized field is first added, so existing scene instances keep showing hints exactly as they do now.

The comments must follow the new behaviour. The header says the drag shows the pair chosen by turn, and it should mention the off switch. The turn summary says each value from 0 to 3 picks a pair, which now holds only while showHints is on. The BeginDrag comment needs to say that the choice is remembered. The EndDrag comment stating that the hidden pair matches only if turn is unchanged becomes false and has to be rewritten.

A test should pin down four things. First, with default settings a drag at each turn from 0 to 3 activates and then deactivates exactly that pair. Second, when turn changes between BeginDrag and EndDrag, the originally shown pair ends up inactive and no other pair is touched. Third, with showHints false no hint object is ever activated. Fourth, flipping showHints on mid-drag does not make EndDrag deactivate anything.

@@ -1,6 +1,7 @@
 /*
  * Drives a tray tool through drag and drop. BeginDrag, Drag and EndDrag follow the pointer and
- * show the pair of hint objects chosen by turn, while OnTriggerEnter2D snaps the tool onto
+ * show the pair of hint objects chosen by turn (none when showHints is off), while
+ * OnTriggerEnter2D snaps the tool onto
  * whichever named target collider it touches. On a snap the tool is reparented under the target,
  * both colliders are disabled, the tool is tweened to a fixed local offset and its x scale is set,
  * and its tag is cleared so later drag calls do nothing. HS_JhilriAnimation advances turn, starts
@@ -36,11 +37,23 @@
     public Vector3 returnPosition;
 
     /// <summary>
-    /// Selects which hint pair the drag shows. Values 0 to 3 each pick one pair, and any other
-    /// value shows none. HS_JhilriAnimation sets it to 1, 2 and 3 as each pair of targets is
-    /// completed.
+    /// Selects which hint pair the drag shows. While showHints is on, values 0 to 3 each pick one
+    /// pair, and any other value shows none. HS_JhilriAnimation sets it to 1, 2 and 3 as each pair
+    /// of targets is completed.
     /// </summary>
     public int turn;
+
+    /// <summary>
+    /// When false, dragging shows no hint pair at all, whatever turn is. On by default so scenes
+    /// keep their guided behaviour.
+    /// </summary>
+    public bool showHints = true;
+
+    /// <summary>
+    /// Turn whose hint pair BeginDrag showed, or -1 when none is showing. EndDrag hides this pair,
+    /// so a change to turn or showHints during a drag leaves no hints behind.
+    /// </summary>
+    int shownHintTurn = -1;
     public GameObject jhilriremove_hint_l, jhilriremove_hint_r, lungsremove_hint_l, lungsremove_hint_r, jhilriback_hint_l, jhilriback_hint_r, lungback_hint_l, lungback_hint_r;
 
     /// <summary>
@@ -310,27 +323,30 @@
             tray_img.enabled = false;
             moving_tool.GetComponent<Image>().enabled = true;
 
-            // These are separate checks on turn, so exactly one pair is shown for 0 to 3 and none
-            // for other values.
-            if (turn == 0)
+            // The shown pair is remembered, -1 for none, so EndDrag hides that same pair. These
+            // are separate checks, so exactly one pair is shown for turn 0 to 3 with hints on and
+            // none otherwise.
+            shownHintTurn = showHints ? turn : -1;
+
+            if (shownHintTurn == 0)
             {
                 jhilriremove_hint_l.SetActive(true);
                 jhilriremove_hint_r.SetActive(true);
             }
 
-            if (turn == 1)
+            if (shownHintTurn == 1)
             {
                 lungsremove_hint_l.SetActive(true);
                 lungsremove_hint_r.SetActive(true);
             }
 
-            if (turn == 2)
+            if (shownHintTurn == 2)
             {
                 lungback_hint_l.SetActive(true);
                 lungback_hint_r.SetActive(true);
             }
 
-            if (turn == 3)
+            if (shownHintTurn == 3)
             {
                 jhilriback_hint_l.SetActive(true);
                 jhilriback_hint_r.SetActive(true);
@@ -360,31 +376,32 @@
             // Invoked at 0.21 s, a little before the 0.25 s tween ends.
             Invoke("ChangeImages", 0.21f);
 
-            // Hides the pair BeginDrag showed, which matches only if turn did not change during
-            // the drag.
-            if (turn == 0)
+            // Hides the pair BeginDrag showed, whatever turn and showHints are now.
+            if (shownHintTurn == 0)
             {
                 jhilriremove_hint_l.SetActive(false);
                 jhilriremove_hint_r.SetActive(false);
             }
 
-            if (turn == 1)
+            if (shownHintTurn == 1)
             {
                 lungsremove_hint_l.SetActive(false);
                 lungsremove_hint_r.SetActive(false);
             }
 
-            if (turn == 2)
+            if (shownHintTurn == 2)
             {
                 lungback_hint_l.SetActive(false);
                 lungback_hint_r.SetActive(false);
             }
 
-            if (turn == 3)
+            if (shownHintTurn == 3)
             {
                 jhilriback_hint_l.SetActive(false);
                 jhilriback_hint_r.SetActive(false);
             }
+
+            shownHintTurn = -1;
         }
     }
 
